The z-index box in the clusterable foam pin layer properties panel only accepts typed digits, so nudging a layer one place up or down means retyping the number. Let the plain Up and Down arrow keys raise or lower the value by one, never going below zero or past the integer range. A stepped value should count as an unapplied edit, and text that is not a whole number should stay untouched.

Today the constructor subscribes only to TextChanged on textBox_ZIndex, so the box reacts to its text changing and to nothing else. In a single-line text box the Up and Down keys just move the caret, which is of little use in a field that holds one whole number. Z-index is normally tuned relative to other layers, so moving by one is the natural gesture, and at present it means selecting and retyping the value.

I handle KeyDown on the existing box rather than replacing it with a NumericUpDown. A different control would change the layout, and every place that reads or writes the box's text would have to follow. It would also alter how empty or malformed input behaves. A key handler leaves typing exactly as it is. Because it writes through the Text property, the existing TextChanged subscription sees a stepped value just as it sees a typed one, so the Apply button gets its pending label without the new handler touching the button.

With "5" in the box, pressing Up today leaves "5" and at most shifts the caret; with the handler it becomes "6", and Down from there returns to "5". With "0", Down computes minus one, clamps it back to 0, finds no difference and returns before assigning anything, so the button is not marked pending for a key press that did nothing. The sum is done as a long, so Up at int.MaxValue clamps instead of overflowing. A typed "-5" moves to "0" on either key, because the lower bound applies to the result. Apply probably refuses negative values, so zero is the sensible floor, but that is worth checking against its validation.

Empty text and something like "abc" fail int.TryParse, and the handler returns before marking the key as handled, so the box keeps both its content and its ordinary caret behaviour. I considered treating an empty box as zero, but that would invent a value the user never entered. Comparing KeyData instead of KeyCode means that Shift, Ctrl or Alt together with an arrow is ignored, which leaves selection with Shift alone. For a number, the key is marked handled even at a limit, so the caret does not jump there. After a step the caret goes to the end, since assigning Text would otherwise leave it at the start.

A test should pin down "5" going to "6" and "4", "0" staying "0" on Down with the button label unchanged, "2147483647" staying put on Up, "-5" becoming "0", and "abc" and empty text surviving both keys. It should also confirm that a successful step gives the button its pending label, and that Shift with Up leaves the number alone. Nothing reaches the layer from this handler; the stepped number waits in the box like any other edit.

@@ -124,6 +124,7 @@
             checkBox_Visible.CheckedChanged += SettingChangedEventHandler;
             checkBox_Draggable.CheckedChanged += SettingChangedEventHandler;
             textBox_ZIndex.TextChanged += SettingChangedEventHandler;
+            textBox_ZIndex.KeyDown += textBox_ZIndex_KeyDown;
             button_Apply.Click += button_Apply_Click;
             button_Undo.Click += button_Undo_Click;
         }
@@ -260,6 +261,38 @@
             }
             // Any edit after a load keeps Apply labelled pending until Apply or Undo resets it.
             button_Apply.Text = Strings.ApplyPending;
+        }
+
+        /// <summary>
+        /// Steps the z-index by one on a plain Up or Down key, kept between 0 and int.MaxValue.
+        /// Text that is not a whole number is left alone, and so are arrows with a modifier key.
+        /// </summary>
+        void textBox_ZIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            if (int.TryParse(textBox_ZIndex.Text, out var zIndex) != true)
+            {
+                return;
+            }
+
+            // Stops the text box from also moving the caret.
+            e.Handled = true;
+
+            // Computed as a long so that stepping up from int.MaxValue cannot overflow.
+            var step = e.KeyData == Keys.Up ? 1 : -1;
+            var next = Math.Min(int.MaxValue, Math.Max(0L, (long)zIndex + step));
+            if (next == zIndex)
+            {
+                return;
+            }
+
+            // Fires TextChanged, which marks the step as a pending edit.
+            textBox_ZIndex.Text = next.ToString();
+            textBox_ZIndex.SelectionStart = textBox_ZIndex.Text.Length;
         }
 
         #endregion
